Saving the connection-limit settings writes one shared mode and list to every target master without saying which masters those are. When some writes fail, the error only says the setting failed, and the next Save quietly targets just the failed units. Before writing, the user should confirm the target masters, and the failure message should name the masters that failed.

Today BtnSet_Click returns only when MasterMacList is empty and otherwise goes straight to RequestSetTermMAC. That disables the form and writes the editor's current mode and list to every master in the picker's sorted order, one request per answer. Nothing asks the user first. The user may have opened the editor to inspect one master, but the save still overwrites every checked master with identical settings. When the chain ends with failures, CallBackAnsSetTermMAC shows a generic error, sets MasterMacList to FailedMacList and redraws the picker. The user can only work out which units failed by reading the shortened picker, and the dialog says nothing about it.

The clearest fix works at the two points where the user decides or learns something. The first is a Yes/No question in BtnSet_Click before RequestSetTermMAC. It names the count and the MACs that will be written, and a No leaves the form exactly as it was. The second is the failure dialog, which appends the failed MACs to the existing text. I build the confirmation list with macListX.SortedMacList(MasterMacList), the same call RequestSetTermMAC uses, so the dialog lists the masters in the order they will be written. FailedMacList is filled in that same order, so both dialogs read consistently. I considered putting the question inside RequestSetTermMAC. BtnSet_Click is the better place because the early return on an empty list already lives there and RequestSetTermMAC stays a pure request starter.

A batch can hold many masters, so a message box with one line per MAC could grow past the screen. A small helper formats at most 10 MACs, one per line, and adds a "ほか N台" line for the rest. Both dialogs use it, so the confirmation and the error always look the same. The helper only reads the list it is given. It does not touch MasterMacList or FailedMacList, so the retry behaviour after a failure stays as it is. The restart-failure message and the success messages are left unchanged, since the task is about the save targets.

For example, take targets A, B and C where B returns a non-zero Result. Today the user sees "接続制御設定(Master用)に失敗しました。" and the picker shrinks to B. With the change, Save first asks "3台のMasterに同じ設定を書き込みます。" followed by A, B and C, one per line. After the writes, the error reads the same first line followed by B. With twelve targets, the confirmation shows the first ten MACs and then "ほか2台". If the user answers No, no request is sent, the cursor and Enabled state are never touched, and the editor keeps its contents.

A test should check three things. Declining the confirmation sends no ReqMultiHopSetTermMACListEvent. The helper's output stops at ten MAC lines plus the remainder line. After a partial failure, the error text contains exactly the failed MACs and MasterMacList equals FailedMacList as before. Callers that construct the form and call Notify are unaffected, because no public member changes.

@@ -257,7 +257,9 @@
             }
             else
             {
-                MessageBox.Show("接続制御設定(Master用)に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Names the failed masters, which are also the ones the next Save will target.
+                MessageBox.Show("接続制御設定(Master用)に失敗しました。\r\n" + MacListText(FailedMacList),
+                                "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Saving again retries only the failed masters.
                 MasterMacList = FailedMacList;
                 // Shows only the failed masters, matching what Save will now target.
@@ -329,7 +331,33 @@
         {
             // With no target masters left there is nothing to send, so Save does nothing.
             if (MasterMacList.Count == 0) return;
+            // Every target master gets the same mode and list, so confirm the targets first; the
+            // list is shown in the order the save will write them.
+            List<string> targets = macListX.SortedMacList(MasterMacList);
+            if (MessageBox.Show(targets.Count + "台のMasterに同じ設定を書き込みます。\r\n" + MacListText(targets)
+                                + "\r\nよろしいですか？", "保存の確認",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                != DialogResult.Yes) return;
             RequestSetTermMAC();
+        }
+
+        /// <summary>
+        /// One MAC per line for the save dialogs; long lists are cut after a few lines and the
+        /// rest is given as a count.
+        /// </summary>
+        protected string MacListText(List<string> macs)
+        {
+            const int MaxLines = 10;
+            var lines = new List<string>();
+            for (int i = 0; i < macs.Count && i < MaxLines; i++)
+            {
+                lines.Add(macs[i]);
+            }
+            if (macs.Count > MaxLines)
+            {
+                lines.Add("ほか" + (macs.Count - MaxLines) + "台");
+            }
+            return string.Join("\r\n", lines.ToArray());
         }
 
         protected override void Dispose(bool disposing)
